A model candidate only says whether it has a chat template when the hub reports GGUF metadata. Repositories without that metadata still get an architecture from their config, but their chat-template flag stays unknown even when the tokenizer configuration in the same response holds a template. Use that template when the GGUF metadata gives none, including when it is a list of named templates, so those models can be judged properly.

The candidate's descriptive metadata comes from two parts of the hub's response. Architecture is read from `gguf` first and then from `model_type` under `config`, so a repository without GGUF data still gets a value. The chat template has no such second source: `template` is only `Text(gguf, "chat_template")`. The comment below it says the flag is null when absent, so a repository that ships only ordinary weights is reported as unknown whatever its tokenizer configuration says.

The tokenizer configuration sits under `config` as `tokenizer_config`, with its own `chat_template`, and the revision response probably already carries it for most repositories that have one. That makes a second lookup in the parsed document enough. The alternative is to download the tokenizer file through the metadata reader, but that costs another request per candidate and adds new ways to fail for a single yes-or-no answer. I prefer to follow the pattern the architecture line sets: GGUF first, then `config`.

The shape needs some care. In tokenizer configurations `chat_template` is either one string or an array of objects, each with a `name` and a `template`. `Text` returns null for anything but a string, so using it alone would miss the array form. A small helper can return the string directly, or walk the array and stop at the first entry whose template is not blank. If every entry is blank it returns a blank text, which keeps the distinction the comment draws between absent and present but blank. An array that is empty or has no usable entries gives null, as does any other kind of value. Entries without a string `template` are skipped rather than treated as malformed, since one odd entry should not cost the caller the whole candidate.

Take a response with no `gguf` and `config` holding `{"model_type":"llama","tokenizer_config":{"chat_template":"{{ messages }}"}}`. Today the architecture is `llama` and `template` is null, so the flag is null; with the fallback `template` is `{{ messages }}` and the flag becomes true. If `chat_template` is instead `[{"name":"default","template":""},{"name":"tool_use","template":"{{ tools }}"}]`, today's result is again null, while the helper passes over the blank first entry and the flag is true. A blank string in `gguf` is not null, so it still wins and still gives false. I want that, because the GGUF value describes what is embedded in the model file itself.

The fallback returns text rather than a flag, so the rule stated in the comment holds unchanged for both sources. The store that owns this source only constructs it with its access settings and disposes it, so nothing changes there. Tests should pin the plain string, the named list with a blank first entry, a list of only blank entries giving false, an empty list giving null, and a GGUF template taking precedence when both are present.

@@ -134,9 +134,12 @@
 			// malformed.
 			if (artifacts.Select(item => item.Path).Distinct(StringComparer.Ordinal).Count() != artifacts.Count) throw new JsonException();
 			var gguf = Property(item, "gguf");
-			var architecture = Text(gguf, "architecture") ?? Text(Property(item, "config"), "model_type");
+			var config = Property(item, "config");
+			var architecture = Text(gguf, "architecture") ?? Text(config, "model_type");
 			var contextLength = Number(gguf, "context_length");
-			var template = Text(gguf, "chat_template");
+			// The template embedded in the GGUF file wins, even when blank; the tokenizer
+			// configuration only answers for repositories without one.
+			var template = Text(gguf, "chat_template") ?? TokenizerChatTemplate(config);
 			// The chat-template flag is null when absent, false when present but blank, and true
 			// otherwise; the returned selection carries the canonical repository id and resolved
 			// commit.
@@ -297,6 +300,27 @@
 	/// </summary>
 	private static bool? Gated(JsonElement item) { var gated = Text(item, "gated"); return gated is "auto" or "manual" ? true : Boolean(item, "gated"); }
 	/// <summary>
+	/// Reads the chat template from the tokenizer configuration, which holds either one string or
+	/// a list of named templates. A list gives its first non-blank template, a blank text when
+	/// every template in it is blank, and null when it has none.
+	/// </summary>
+	private static string? TokenizerChatTemplate(JsonElement config)
+	{
+		var value = Property(Property(config, "tokenizer_config"), "chat_template");
+		if (value.ValueKind == JsonValueKind.String) return value.GetString();
+		if (value.ValueKind != JsonValueKind.Array) return null;
+		string? template = null;
+		foreach (var entry in value.EnumerateArray())
+		{
+			// Entries without a template string are skipped rather than failing the candidate.
+			var text = Text(entry, "template");
+			if (text is null) continue;
+			template = text;
+			if (!string.IsNullOrWhiteSpace(text)) break;
+		}
+		return template;
+	}
+	/// <summary>
 	/// Idempotent; after disposal every operation throws ObjectDisposedException from ExecuteAsync.
 	/// </summary>
 	public void Dispose() { if (_disposed) return; _disposed = true; if (_ownsClient) _client.Dispose(); }
